The text that explains why a main quest is locked fails when quest data is incomplete. If the prerequisite quest cannot be found, the requirement silently vanishes, so the player sees only a level, or just the single word 需. A task with no prerequisite and no level also yields 需, and a prerequisite without a name reads as empty quotes. Every result should be a complete sentence, and an unresolvable prerequisite should still be mentioned, by its number. Bad quest ids and prerequisite data should also leave a warning that identifies the tasks involved. Texts for well-formed quests must stay as they are.

GetLockString is the only explanation a player gets for a locked main quest, so its weak spots are the cases where the quest data is incomplete. The text starts from 需 and gains a part for the prerequisite and a part for the level. Each part is optional, and nothing checks at the end whether any part was actually added. The present comment even records the outcome: with neither, only 需 is returned. That is half a sentence, and it tells the player nothing.

The more harmful case is the prerequisite whose model is missing. The code looks it up, finds null, and skips the part without a trace. Say a task needs prerequisite 1023 and level 10, and 1023 has no model. The present lines return 需角色等级10级. The player reaches level 10, the quest is probably still locked, and the text has misled them. If the same task has no level, the result is the bare 需.

With the new lines that first input gives 需完成前置任务（编号1023）和角色等级10级, and without a level it gives 需完成前置任务（编号1023）. A number is less friendly than a name, but it is true, and it is something a player can quote to support. The prerequisite id is already in hand at that point, so it costs nothing to include. The part also counts towards lockCount now, which is what makes the joining 和 appear before the level.

There is a smaller sibling of this problem: a model that exists but has no name. The present concatenation then gives 完成 followed by a pair of empty quotes. That looks like a display bug and is no more useful than dropping the part. I treat it the same way as the missing model, with the number standing in for the name, but I give it its own warning, because the person repairing the data has to look in a different place.

For a task with neither condition I return the fixed text 不可开启。 that the unknown-id branch already uses. I considered an empty string, but an empty label under a lock icon is just as unhelpful as 需, and a caller may probably put the result straight into a label. Reusing the existing sentence also means no new wording for that case. Since two branches now share it, it becomes a constant, so the two cannot drift apart.

The unknown-id branch keeps its player text exactly. What it lacks is any hint for whoever maintains the quest table: the id that failed is thrown away. A warning with the id fixes that without putting internal detail in front of the player. I use a warning and not an error or an exception, because the method still returns something sensible and one bad row should not stop a panel from drawing.

I do not log in the case where neither condition exists. A task without a prerequisite or a level is not necessarily wrong data; it may be locked for some reason this method does not know about, or the caller may ask for the text before checking whether the task is locked at all. A warning there would risk noise on healthy data. The missing model, the missing name and the unknown id are different, since each means a reference in the data does not lead where it should.

One alternative is to keep the prerequisite handling inline and add an else branch. With two fallbacks and two warnings, the nesting would be deeper than the rest of the method, and the main flow of prerequisite, then level, then result would be hard to follow. A small private static method that always returns a usable part keeps that flow short, and the caller can then raise lockCount unconditionally inside the preQuestTaskId check. It takes the locked task's id as well, so the warning can name both ends of the broken reference.

I write UnityEngine.Debug in full for the warnings. The file imports other namespaces, and I have not checked whether one of them brings its own Debug type, so the full name rules out any ambiguity. The warnings fire on each call, so a panel that refreshes often may repeat them. I accept that: they appear only for bad data, and remembering reported ids in static state is more machinery than the problem deserves.

For callers, the signature of GetLockString stays the same, and the method still never returns null. The class itself is registered for the city task window prefab and exposed by that window as MainTask, and neither use depends on the wording of the lock text. What does change is the text in the incomplete cases, so it remains to be checked that nothing compares the result with 需. The label font should probably also be checked for the full-width brackets and the two characters 编号.

Well-formed data must come out unchanged, and that is the first thing a test should pin down. Prerequisite "A" with level 10 gives 需完成"A"和角色等级10级 both before and after, and a task with only a level of 10 gives 需角色等级10级. Prerequisite ids of zero or below still mean no prerequisite, because that condition is untouched, so such a task gets no warning and no number.

The remaining tests cover the repaired cases: a missing prerequisite model with and without a level, a prerequisite with an empty name, a task with neither condition, and an unknown task id, with the expected warnings for all but the fourth. The comments have to move along with the behaviour too. The one that says a missing prerequisite is skipped silently becomes false, and the description at the top of the class should say what happens when the data is incomplete.

@@ -3,7 +3,9 @@
  * itself to the task panel view so the view can show its details. The overridden button handlers
  * either complete the task or jump to it. ResetView changes the button's appearance according to
  * the task state. GetLockString builds the text that explains why a task is locked, using its
- * prerequisite quest and its required level.
+ * prerequisite quest and its required level. When the quest data is incomplete it still returns a
+ * full sentence: a prerequisite that cannot be named is given by its number, and a task without
+ * any known condition gets a fixed text. Broken quest references are reported as warnings.
  */
 using UnityEngine;
 using TorvoNia;
@@ -15,6 +17,9 @@
     public UISprite m_lockSprite = null;//锁住Icon
     public UILabel m_lockText = null;
     public UISprite m_clickSprite = null;//点击进入
+
+    //没有具体锁定原因可说明时的提示
+    private const string LOCK_TEXT_UNKNOWN = "不可开启。";
 
     public override void OnClick(GameObject obj)
     {
@@ -89,16 +94,19 @@
 
     /// <summary>
     /// 获取锁 原因
+    /// 任务数据不完整时也返回完整的句子，并输出警告方便查找配置问题
     /// </summary>
-    /// <param name="taskId"></param>
-    /// <returns></returns>
+    /// <param name="taskId">被锁定的任务id</param>
+    /// <returns>锁定原因；任务不存在或没有任何条件时返回固定提示</returns>
     public static string GetLockString(int taskId)
     {
         KKTaskModel taskModel = KKTaskModelManager.GetInstance().Get(taskId);
         if( taskModel == null )
         {
-            // An unknown task id returns fixed text instead of building a reason.
-            return "不可开启。";
+            // An unknown task id returns fixed text instead of building a reason. The id goes to
+            // the log only, because it means nothing to the player.
+            UnityEngine.Debug.LogWarning("GetLockString: no task model for task " + taskId);
+            return LOCK_TEXT_UNKNOWN;
         }
         int preQuestTaskId = taskModel.preQuestId;
         int preQuestLevel = taskModel.questNeedLv;
@@ -107,15 +115,11 @@
         int lockCount = 0;
         if( preQuestTaskId > 0)
         {
-            KKTaskModel preQuestModel = KKTaskModelManager.GetInstance().Get(preQuestTaskId);
-            if (preQuestModel != null)
-            {
-                // If the prerequisite's model is missing, that part is skipped silently. Example:
-                // prerequisite "A" and level 10 give 需完成"A"和角色等级10级; level only gives 需角色等级10级;
-                // with neither, only 需 is returned.
-                str += "完成\"" + preQuestModel.questName  + "\"";
-                lockCount++;
-            }
+            // A prerequisite that cannot be looked up still counts as a condition. Example:
+            // prerequisite "A" and level 10 give 需完成"A"和角色等级10级; level only gives 需角色等级10级;
+            // if prerequisite 1023 has no model, level 10 gives 需完成前置任务（编号1023）和角色等级10级.
+            str += GetPreQuestLockString(taskId, preQuestTaskId);
+            lockCount++;
         }
 
         if( preQuestLevel > 0)
@@ -128,6 +132,38 @@
             lockCount++;
         }
 
+        if( lockCount == 0 )
+        {
+            // Neither a prerequisite nor a level is set, and 需 alone would explain nothing.
+            return LOCK_TEXT_UNKNOWN;
+        }
+
         return str;
     }
+
+    /// <summary>
+    /// 获取锁定原因中前置任务的部分
+    /// </summary>
+    /// <param name="taskId">被锁定的任务id</param>
+    /// <param name="preQuestTaskId">前置任务id</param>
+    /// <returns>带前置任务名称的说明，取不到名称时用编号代替</returns>
+    private static string GetPreQuestLockString(int taskId, int preQuestTaskId)
+    {
+        string fallback = "完成前置任务（编号" + preQuestTaskId + "）";
+
+        KKTaskModel preQuestModel = KKTaskModelManager.GetInstance().Get(preQuestTaskId);
+        if( preQuestModel == null )
+        {
+            UnityEngine.Debug.LogWarning("GetLockString: task " + taskId + " requires task " + preQuestTaskId + ", which has no task model");
+            return fallback;
+        }
+
+        if( string.IsNullOrEmpty(preQuestModel.questName) )
+        {
+            UnityEngine.Debug.LogWarning("GetLockString: task " + taskId + " requires task " + preQuestTaskId + ", which has no quest name");
+            return fallback;
+        }
+
+        return "完成\"" + preQuestModel.questName + "\"";
+    }
 }
